An attack result carries how many buildings were destroyed and how many could have been, but not what share that is. A screen that wants to show it must do the division itself and cope with a total nobody filled in. The result should offer the share as a whole percentage from 0 to 100, reaching 100 only when everything fell, and let callers tell "total unknown" from "nothing destroyed". Tutorial results should be able to take a building total too, with existing tutorial calls working as before. The sample result should carry a total of 120.

The model already holds both numbers needed for a destruction rate. `destroyCount` casts `m_destroyCount` to int, and `attackableCount` is a plain get and set over `m_attackableCount`. Nothing relates the two, so anyone who wants to say how thorough an attack was has to repeat the arithmetic, and has to know that one of the numbers may never have been supplied.

That second point is the awkward part. The header says the destroyable count has no response key and that callers fill it through its setter. Until somebody does, it is an int field at its default of 0. Both factories leave it there as well: the sample sets a destroy count of 99 and no total, and the tutorial one copies its `destroyCount` argument and no total. A caller who divides naively on either result gets a DivideByZeroException with integers, or infinity with floats.

So the calculation belongs on the model, next to the two counts, with the missing total handled once. I want two read-only properties. `destroyPercent` gives the figure, and `hasDestroyPercent` says whether it means anything, which is simply whether the total is above 0. With no total, `destroyPercent` returns 0 and does not throw, because a result screen should still be able to draw itself. The flag is what separates that 0 from an attack that really destroyed nothing.

I considered returning -1 or a nullable int for the unknown case. A sentinel is easy to print by accident, and a nullable would stand out beside `rank`, `destroyCount` and `stars`, which are all plain ints. A float ratio was another option, but then each screen would choose its own rounding and two of them could disagree about the same attack. An int percentage settles that here.

Rounding matters at the top end. If 199 of 200 buildings fall, the exact value is 99.5, and rounding to nearest could show 100 with one building still standing. Integer division drops the fraction and gives 99, so 100 is reached only when the destroyed count is at least the total. The cost is at the other end, where 1 of 200 reads as 0. I accept that, since the raw `destroyCount` is still there for anyone who needs it.

The two counts also come from different places, one from the response and the other from whoever calls the setter, so they can disagree. If the response says 12 and the caller set 10, the bare formula gives 120. I clamp the destroyed count between 0 and the total before multiplying, which makes that case 100 and keeps the result within 0 to 100. `Mathf.Clamp` does this, and `UnityEngine` is already imported. `destroyCount` itself keeps reporting 12, because hiding the mismatch there would change what callers read now.

For the tutorial I add an overload of `CreateTutorialReward` that takes the total as a third argument, and the present two-argument form passes 0 to it. An optional parameter would be shorter, but it would break any code that uses the method as a two-argument delegate, and the overload costs very little. With a destroy count of 7, the existing call still gives an `attackableCount` of 0, and the new properties report false and 0. With 7 and 9, the total is 9 and the percentage is 77, from 700 divided by 9. Rank 5, 3 stars and the scene's rewards are the same through either form.

The sample result is the one place where an existing value changes. It has 99 destroyed and a total of 0, so a screen built against it would only ever exercise the unknown case. Giving it a total of 120 makes `attackableCount` read 120 where it reads 0 today, and `destroyPercent` come to 82, since 9900 divided by 120 is 82.5. That also puts the round-down rule in plain sight. Anything that expects 0 from the sample's total would notice, which seems unlikely but is worth a quick search.

Neither new property has a backing field or a response key, so what is read from the server stays as it is. `AttackResult` reads `stars` and picks the coin and battle point entries out of `rewards`, and none of that is involved. The comment on `m_attackableCount` should now say that 0 or less counts as unset, because the new check depends on it, and the header should mention the percentage and the tutorial total.

Tests should pin the boundaries: an unset total gives false and 0, while 0 of 10 gives true and 0. After that, 199 of 200 gives 99, 10 of 10 gives 100, and 12 of 10 gives 100 with `destroyCount` still 12. One more case should compare the two tutorial forms and confirm that they differ only in the total and what follows from it.

@@ -2,9 +2,10 @@
  * Holds an attack's outcome: rank, destroyed building count, reward list and star count. These
  * fields are marked with the response keys they are read from. The numeric ones are kept as XorInt
  * and cast to int when read through their properties. The count of buildings that could be
- * destroyed has no response key, so callers fill it through its setter. Two factories build
- * results locally instead of from a response: one with fixed sample values, and one for the
- * tutorial that uses a scene definition's rewards.
+ * destroyed has no response key, so callers fill it through its setter, and the destruction
+ * percentage is worked out from it once it is set. Two factories build results locally instead
+ * of from a response: one with fixed sample values, and one for the tutorial that uses a scene
+ * definition's rewards and can be given the building total as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 破壊できた数
+        /// レスポンスには含まれないため、0以下は未設定として扱う
         /// </summary>
         private int m_attackableCount;
 
@@ -48,6 +50,32 @@
         public int destroyCount { get { return (int)m_destroyCount; } }
         public int attackableCount { get { return m_attackableCount; } set { m_attackableCount = value; } }
 
+        /// <summary>
+        /// True once the number of destroyable buildings is known. Without it there is nothing to
+        /// measure the destroyed count against.
+        /// </summary>
+        public bool hasDestroyPercent { get { return m_attackableCount > 0; } }
+
+        /// <summary>
+        /// Destroyed share of the destroyable buildings, as a whole number from 0 to 100. It is
+        /// rounded down, so 100 means that every building fell. It is 0 while the total is unknown;
+        /// check hasDestroyPercent to tell that apart from an attack that destroyed nothing.
+        /// </summary>
+        public int destroyPercent
+        {
+            get
+            {
+                if (!hasDestroyPercent)
+                {
+                    return 0;
+                }
+
+                // The two counts come from different sources, so the destroyed one may be larger.
+                int destroyed = Mathf.Clamp(destroyCount, 0, m_attackableCount);
+                return destroyed * 100 / m_attackableCount;
+            }
+        }
+
         public List<Reward> rewards { get { return m_rewards; } }
         public int stars { get { return (int)m_stars; } }
 
@@ -66,6 +94,8 @@
             // int.
             model.m_rank = 5;
             model.m_destroyCount = 99;
+            // 99 of 120 reads as 82 percent, since the fraction is dropped.
+            model.m_attackableCount = 120;
 
             ItemReward r=new ItemReward();
             r.item=Def<President.Models.Defs.ItemDef>.Get(1);
@@ -89,14 +119,25 @@
 
         /// <summary>
         /// The tutorial result uses a fixed rank of 5 and 3 stars. Only the destroy count comes
-        /// from the caller, and the rewards come from the scene.
+        /// from the caller, and the rewards come from the scene. The number of destroyable
+        /// buildings stays unset, so the result has no destruction percentage.
         /// </summary>
         public static AttackFinishModel CreateTutorialReward(SceneDef scene,int destroyCount)
+        {
+            return CreateTutorialReward(scene, destroyCount, 0);
+        }
+
+        /// <summary>
+        /// The same tutorial result, with the number of destroyable buildings also supplied by the
+        /// caller so that destroyPercent can be read from it.
+        /// </summary>
+        public static AttackFinishModel CreateTutorialReward(SceneDef scene, int destroyCount, int attackableCount)
         {
             var model = new AttackFinishModel();
 
             model.m_rank = 5;
             model.m_destroyCount = destroyCount;
+            model.m_attackableCount = attackableCount;
             model.m_rewards = scene.rewards;
             model.m_stars = 3;
 
